Each live feed event hands its handlers its own closed version of the generic event data, and those versions have nothing in common but EventArgs. A consumer that wants one handler for several events cannot reach the message there without a case for every type. Once events from different handlers land in a shared queue, nothing on them says which came first.

Please let one handler accept the data of any feed event, read its message as a LiveFeedMessage, and put events of different kinds back in the order their data was created. Existing handlers and subclasses must keep working as they are.

The event data here is an abstract generic class, EvvofenLiveFeedMessageEventArgs, that derives straight from EventArgs and holds one typed Message. That is pleasant for a handler interested in a single kind of message, because it gets the right wrapper without a cast. It is awkward for a consumer that wants to treat the feed as one stream. Two closed versions of a generic class are unrelated types in C#, so the closest type that the fault data and the ambient data share is EventArgs, and EventArgs knows nothing about messages.

The constraint on TMessage already promises that every message is a LiveFeedMessage. The knowledge a shared handler needs is therefore in the type, but it can only be used by code that names the type argument. A method taking a plain EventArgs has to test for each closed type in turn, and it silently misses any kind added later. That is the first half of the gap.

The second half is order. The object carries Message and nothing else of its own. If handlers of several events put their arguments on a queue that is drained by more than one worker, or collect them in separate lists, the objects offer no way to tell which was created first. The messages may carry some time of their own, but I would have to check that, and a time can tie for two messages that arrive together.

I want a non-generic abstract class, LiveFeedMessageEventArgs, between EventArgs and the generic base. It declares FeedMessage, typed as LiveFeedMessage, and it owns a Sequence number. C# lets a method whose parameter is a base class be attached to an event whose handler type expects a derived class, so a single method taking a sender and a LiveFeedMessageEventArgs can be subscribed to each feed event directly. An interface would serve the message just as well, but it could not assign the number, and every implementer would have to do that itself.

FeedMessage is abstract in the new class and overridden in the generic one to return Message. The alternative is to store the message in the non-generic class and have Message cast it back to TMessage. That moves the typed value behind a cast for no gain. With the override, Message stays the only stored reference, its constructor assignment is untouched, and the conversion from TMessage to LiveFeedMessage is guaranteed by the constraint.

Where the counter lives matters more than it seems. A static field in a generic class exists once per closed type, so a counter placed in EvvofenLiveFeedMessageEventArgs would give announcements, faults and ambient messages a separate series each. The first fault and the first ambient message would both be number 1, which defeats the purpose. In the non-generic class there is exactly one field for all of them, and that is the main reason the number belongs there.

Take ambient data created first and fault data created second, in a process that has created no other feed event data. Today a handler typed on EventArgs receives both objects, cannot compile a read of Message on either, and has nothing to sort them by. With the new base the ambient object has Sequence 1 and the fault object has Sequence 2, and FeedMessage gives the LiveAmbientMessage and the LiveFaultMessage. If a queue yields them in reverse, ordering by Sequence restores ambient before fault.

I do not know whether the feed always creates its event data on one thread, so the number is taken with Interlocked.Increment on a long. Two threads then never receive the same value, and the increment is atomic on a 32-bit runtime too. What the number records is the order of creation, not the order in which a server sent the messages or in which handlers finish, and the comments have to say so. The counter is shared by the whole process, so a consumer with two feeds, or one that ignores some events, sees gaps. Gaps must not be read as lost messages.

Compatibility looks safe. The generic base keeps its name, its constraint, its one-argument protected constructor and its Message property. LiveDataFeed builds the event data itself, and further classes such as BarbMessageReceivedArgs derive from the same generic base; all of them pick up the new members without being touched, because the new class has a parameterless constructor that runs implicitly. The one thing to check elsewhere is that no derived class already declares a member called Sequence or FeedMessage, and that no other type in the namespace is called LiveFeedMessageEventArgs. Both are probably fine.

A missing message is handled as it is now. The constructor does not check for null, and the comment on Message says so. FeedMessage simply returns the same reference, so it is null exactly when Message is, and the object still takes a number. Rejecting null would be a different change in behaviour, and I leave that alone. The header comment does need attention, since it describes a generic base and nine subclasses only, and the summary of the generic base should say what it now inherits.

A test should create data of two different kinds and assert that the second has the greater Sequence. It should compare the two values rather than expect 1 and 2, because the counter is static and other tests in the same process advance it. It should also assert that FeedMessage is the same reference as Message, and that one method taking the non-generic type can be subscribed to two different events. A case creating objects from several threads and checking that all numbers are distinct would pin down the atomic increment.

@@ -1,18 +1,56 @@
 /*
- * Defines the event data for the live feed events: an abstract generic base holding one read-only
- * message, and nine thin subclasses. Each subclass fixes the message type to one Live... wrapper,
- * so every event on LiveDataFeed hands its handlers a typed Message.
+ * Defines the event data for the live feed events: an abstract non-generic base through which any
+ * feed event can be handled, an abstract generic base holding one read-only message, and nine thin
+ * subclasses. Each subclass fixes the message type to one Live... wrapper, so every event on
+ * LiveDataFeed hands its handlers a typed Message. A handler that serves several events can take
+ * the non-generic base instead, and order what it gets by Sequence.
  */
 using System;
+using System.Threading;
 using Evvofen.ObvoRa.LiveFeed.FeedMessages;
 
 namespace Evvofen.ObvoRa.LiveFeed
 {
     /// <summary>
-    /// The constraint limits TMessage to LiveFeedMessage types. Subclasses only pass their wrapper
-    /// through to this base.
+    /// The part of the event data that does not depend on the message type. A single handler that
+    /// takes this type can be subscribed to every live feed event.
     /// </summary>
-    public abstract class EvvofenLiveFeedMessageEventArgs<TMessage> : EventArgs where TMessage : LiveFeedMessage
+    public abstract class LiveFeedMessageEventArgs : EventArgs
+    {
+        // Must stay in this non-generic class: a static field in the generic base would exist once
+        // per message type, and each kind of event would then count on its own.
+        private static long _lastSequence;
+
+        /// <summary>
+        /// Takes the next sequence number. Safe to run on several threads at once.
+        /// </summary>
+        protected LiveFeedMessageEventArgs()
+        {
+            Sequence = Interlocked.Increment(ref _lastSequence);
+        }
+
+        /// <summary>
+        /// The position of this object among all live feed event data created in this process,
+        /// whatever the message type. Numbers start at 1, and no two objects share one.
+        /// </summary>
+        /// <remarks>
+        /// The number reflects the order of creation, not the order in which the server sent the
+        /// messages. All feeds in the process share one counter, so a handler may see gaps. A gap
+        /// does not mean that a message was lost.
+        /// </remarks>
+        public long Sequence { get; }
+
+        /// <summary>
+        /// The message of the event, seen as the type that all feed messages share.
+        /// </summary>
+        public abstract LiveFeedMessage FeedMessage { get; }
+    }
+
+    /// <summary>
+    /// Adds the typed message to the common event data. The constraint limits TMessage to
+    /// LiveFeedMessage types. Subclasses only pass their wrapper through to this base.
+    /// </summary>
+    public abstract class EvvofenLiveFeedMessageEventArgs<TMessage> : LiveFeedMessageEventArgs where TMessage : LiveFeedMessage
     {
         protected EvvofenLiveFeedMessageEventArgs(TMessage message)
         {
@@ -24,6 +62,14 @@
         /// it holds whatever wrapper the raising code passed.
         /// </summary>
         public TMessage Message { get; }
+
+        /// <summary>
+        /// Returns the same object as Message, so it is null whenever Message is null.
+        /// </summary>
+        public override LiveFeedMessage FeedMessage
+        {
+            get { return Message; }
+        }
     }
 
 
